A cup state can be tested for its phase and turned into a round number, but nothing says which state follows it. Code wanting to announce or prepare the next step has to do its own bit arithmetic and remember that the fifth result leads to Finish, not a sixth vote.

Callers should be able to ask for the following state from Null through Finish. Finish should stay Finish, and a value that is no defined state should give Null. Play and result states should be available by round, as vote states are, along with checks for a genuine round state and for the last round. Existing results must not change.

The class packs a cup state into an int: the final round sits in 0xF000, and 0x10, 0x20 and 0x40 mark vote, play and result. According to its own header comment, the helpers test those bits and turn a state into a round number. That is all reading of a single state. Nothing here goes from one state to the one after it, although the values only make sense as a sequence.

The sequence itself is not in doubt. The cup's timer schedule sets Begin first, then FinalRace, then vote, play and result for each of five rounds, and Finish after the fifth result. A caller holding the timer's current state could want the following one for a countdown label or for preparing the next round. Today it would have to rebuild that order from the constants.

Doing that by arithmetic is easy to get wrong. Going from play to result means replacing the 0x20 flag with 0x40, while going from result to the next vote means clearing 0x40, setting 0x10 and adding 0x1000. Applied to the fifth result, 0x5040, the second rule produces 0x6010, a sixth vote that does not exist. The right answer there is Finish, 0x0F, which has no round bits at all. Each caller would have to remember that exception separately.

There is already a partial answer in the table of vote states, which is indexed by round with an unused entry 0. Play and result have no counterpart, so going from round 3 to its play state means writing bits by hand. I want the same kind of table for both, with the same leading zero entry, so that one round number indexes all three. With those in place, stepping forward is a matter of moving between tables at the same index, or to the next index in the vote table.

I considered one flat array of every state in order, with a search for the current position. It would be short, but it would repeat the vote values a third time and would not help anyone who starts from a round number. I also considered composing states with shifts and masks. That produces plausible values such as 0x6010 without complaint, whereas a table lookup guarded by a round check can only return values that are really defined.

The number of rounds currently appears as a bare 5 in the branch that handles Finish for the displayed vote round. Stepping needs the same number to know when a result is the final one, so I give it a name beside the phase constants and use it in both spots. The value returned for Finish there remains 5. The tables still have to be as long as the count, and the comment on the constant says so.

Before indexing any table I need to know that the input is a real round state. The round field is four bits wide, so it can hold up to 15, while the tables stop at index 5. Checking the range alone is not enough either: 0x1030 has a valid round but carries both the vote and the play flag. The check therefore compares the whole value with the three table entries for its round, which also rejects stray low bits such as 0x1011.

That check is useful beyond stepping, so I make it public. The existing vote test is deliberately looser: it only wants some bit in 0xFF00 and the 0x10 flag, so it accepts 0x1030 and 0x6010. I leave it exactly as it is, because tightening it would change results for whoever calls it, and nothing here requires that.

The question of whether a state belongs to the last round also gets its own small helper, built on the existing extraction of the final round. It answers true for 0x5010, 0x5020 and 0x5040, and false for Finish, since Finish carries no round. I want the comment to spell that out, because someone could reasonably expect the end of the cup to count as the last round.

The phase states need explicit handling because they follow no pattern. Null leads to Begin, Begin to FinalRace, and FinalRace to the first vote. For Finish I return Finish itself. Returning Null would make the end look like an unknown value, and returning Begin would claim the cup restarts, which is a scheduling decision this class should not make. Staying put also means repeated stepping settles at the end.

For values that are no defined state, such as 0x05 or 0x6010, I return Null. The class does not throw in the helpers I am working next to, and Null already reads as the absence of a state. The one thing to watch is that Null is itself a valid input whose successor is Begin, so a caller that keeps stepping from a bad value ends up at the start of the cup. The comment has to make the meaning of Null as a result clear.

Two inputs show the difference. For 0x3020, the third play state, today a caller can learn that the round is 3 but must build the result state itself; with the new lookup the round is 3, the value matches the play table, and the answer is 0x3040. For 0x5040 the round is 5, the value matches neither the vote nor the play entry, the last-round check holds, and the answer is 0x0F. For 0x2040 that check fails and the vote table at index 3 gives 0x3010.

A test should walk from Null and expect every state in order, reaching Finish after eighteen steps: one to Begin, one to FinalRace, fifteen through the rounds and one to Finish. It should then step once more and still see Finish. Separately it should pin 0x05, 0x1030 and 0x6010 to Null, confirm that the tables agree with the named constants at indexes 1 to 5, and check that Finish still shows 5 as its displayed vote round.

The remaining cost is that the order now lives both here and in the timer schedule. If someone adds a round or a phase, both have to move together, and the walk in the test is the natural place to notice if they drift. No existing constant changes value and the existing helpers keep their signatures, so any stored or transmitted state keeps its meaning. The header comment only needs a sentence saying that the helpers can also step forward.

@@ -2,7 +2,8 @@
  * Encodes legion cup states as ints with the same layout as the cup states, but only final rounds
  * are used. Phase states 0 to 15 carry no round bits. Otherwise 0xF000 holds the final round, and
  * 0x10, 0x20 and 0x40 mark vote, play and result. The helpers test those bits and turn a state
- * into a round number, which here equals the final round.
+ * into a round number, which here equals the final round. They also step from a state to the one
+ * that follows it, from Null through the five rounds to Finish.
  */
 using System.Runtime.CompilerServices;
 using ETModel;
@@ -22,6 +23,12 @@
         public const int Finish = 0x0F;
 
         /// <summary>
+        /// Number of final rounds. VoteStates, PlayStates and DoneStates each hold one entry per
+        /// round after entry 0, so they must grow together with this value.
+        /// </summary>
+        public const int FinalRoundCount = 5;
+
+        /// <summary>
         /// Indexed by round: entry 0 is the no-round value and entries 1 to 5 are the vote states,
         /// so VoteStates[GetRound(FinalVote3)] is FinalVote3.
         /// </summary>
@@ -29,6 +36,24 @@
         {
             0x000,
             0x1010, 0x2010, 0x3010, 0x4010, 0x5010,
+        };
+
+        /// <summary>
+        /// Indexed by round in the same way as VoteStates: PlayStates[3] is FinalPlay3.
+        /// </summary>
+        public static readonly int[] PlayStates = new[]
+        {
+            0x000,
+            0x1020, 0x2020, 0x3020, 0x4020, 0x5020,
+        };
+
+        /// <summary>
+        /// Indexed by round in the same way as VoteStates: DoneStates[3] is FinalDone3.
+        /// </summary>
+        public static readonly int[] DoneStates = new[]
+        {
+            0x000,
+            0x1040, 0x2040, 0x3040, 0x4040, 0x5040,
         };
 
         public const int FinalVote1 = 0x1010;
@@ -57,6 +82,22 @@
             return state == Finish;
         }
 
+        /// <summary>
+        /// True only for the defined vote, play and result states. A round above FinalRoundCount
+        /// (0x6010) or a mix of flags (0x1030) gives false, and so does every phase state.
+        /// </summary>
+        public static bool IsRoundState(int state)
+        {
+            var round = GetFinalRound(state);
+            if (round == 0 || round > FinalRoundCount)
+            {
+                return false;
+            }
+            return state == VoteStates[round]
+                || state == PlayStates[round]
+                || state == DoneStates[round];
+        }
+
         public static bool IsVote(int state)
         {
             return (state & 0xFF00) != 0 && (state & 0x10) != 0;
@@ -104,6 +145,15 @@
                 return ZoneLegionCupConfig.GetFinalRound(round);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// FinalVote5, FinalPlay5 and FinalDone5 give true. Finish carries no round and gives
+        /// false.
+        /// </summary>
+        public static bool IsLastRound(int state)
+        {
+            return GetFinalRound(state) == FinalRoundCount;
         }
 
         public static int GetFinalRound(int state)
@@ -140,7 +190,7 @@
                 {
                     return 0;
                 }
-                return 5;
+                return FinalRoundCount;
             }
             var round = GetRound(state);
             if ((state & 0x40) == 0)
@@ -149,5 +199,43 @@
             }
             return round;
         }
+
+        /// <summary>
+        /// The state that follows the given one: FinalVote2 gives FinalPlay2, FinalDone2 gives
+        /// FinalVote3, and FinalDone5 gives Finish. Finish stays Finish. A result of Null means
+        /// that the given value is not a defined state.
+        /// </summary>
+        public static int GetNextState(int state)
+        {
+            switch (state)
+            {
+                case Null:
+                    return Begin;
+                case Begin:
+                    return FinalRace;
+                case FinalRace:
+                    return FinalVote1;
+                case Finish:
+                    return Finish;
+            }
+            if (!IsRoundState(state))
+            {
+                return Null;
+            }
+            var round = GetFinalRound(state);
+            if (state == VoteStates[round])
+            {
+                return PlayStates[round];
+            }
+            if (state == PlayStates[round])
+            {
+                return DoneStates[round];
+            }
+            if (IsLastRound(state))
+            {
+                return Finish;
+            }
+            return VoteStates[round + 1];
+        }
     }
 }
